The exception for a missing required component repeats itself in ways that have to be kept in agreement by hand. Its constructors assign the ProgId and the validation errors in duplicate bodies, and the names and the list type used to serialize those values are written out once for saving and again for loading, with only comments asking that they match. Please state each of these facts in one place, so that a later change cannot update one half and miss the other. Callers must see no difference, and data serialized earlier must still load.

The class carries two values beyond an ordinary exception, a ProgId and a list of validation error texts, and the rules for both are spelled out more than once. The two detailed constructors have the same two assignments in their bodies and differ only in whether an inner exception goes to the base class. The constructor that takes just a message and the one that takes a message with an inner exception skip the fields entirely, so the values stay null there by default initialisation and not by anything the code says.

Serialization has the same trouble in a more fragile form. GetObjectData writes under the literals "ProgId" and "ValidationErrors", and the deserializing constructor reads with the same two literals typed again. The list is also declared as typeof(IList<String>) on both sides. Comments on each side warn that the halves must stay in step, which tells me the agreement rests on whoever edits the code next. If one literal changed alone, the file would still compile, and the lookup would fail only when an exception is actually deserialized.

For the constructors I chain everything that takes a message to the one that takes message, progId, validationErrors and innerException. It is the natural target because it already accepts every value the others can supply, so the shorter ones just pass null for what they lack. A private initialising method would be the other obvious way to share the assignments, but readonly fields can only be assigned in a constructor, so that route would mean giving up readonly. Chaining keeps it.

The parameterless constructor stays on base(). It has no message to hand over, and passing a null one merely for symmetry would gain nothing. The constructors that do take a message currently reach either base(message) or base(message, innerException); afterwards they all reach the second form. With a null inner exception, the framework's Exception class ends up in the same state either way: the message is stored and InnerException is null. A null message also behaves alike in both forms, since Message then falls back to the default text.

Take a call with the message "Component missing", the ProgId "Sample.Parser" and a list holding "not registered". Today it goes through base(message) and its own body assigns both fields. Under the new lines it forwards those three arguments and null, and the longer constructor assigns the same string and the same list reference, with InnerException null. A call with only "Component missing" leaves both fields null today by omission; in future it passes null for both explicitly, and the getters return null just as before. The list is still not copied, so a caller who keeps adding to it keeps seeing those additions.

For serialization I give the two names private constants and the declared list type a private static readonly Type, since a Type cannot be a const other than null. Both directions then refer to the same three members. I considered using nameof or deriving the keys from the properties, but that would tie the stored format to C# identifiers, and a harmless-looking rename would change what gets written. Separate constants keep the format deliberate, and the comment beside them says the texts must not change.

For the exception above, GetObjectData currently adds "Sample.Parser" under "ProgId" and the list under "ValidationErrors" with the type IList<String>. The constants hold exactly those texts and the shared type is exactly that type, so the entries are identical and data written earlier reads back as it does now. The order also holds: the two values still go in before the base call. The cast on the value read back stays, because GetValue returns object.

Some comments have to move with the code. The header says the fields are set by the two detailed constructors, which stops being true once only one public constructor assigns them, so I reword it and mention the deserializing constructor as well. The warnings about matching keys and types lose their purpose and go away, while the remark about adding values before the base call stays since it still describes the order.

A test should pin each message-taking constructor: Message, InnerException, ProgId and ValidationErrors, with the last checked for reference identity. It should also call GetObjectData on a filled SerializationInfo and look up the entries by the literal texts "ProgId" and "ValidationErrors", so that an accidental change to a constant is caught. A plain round trip would miss that, because writer and reader would now change together. One case with null values in both fields is worth adding, since the shorter constructors produce it.

@@ -1,8 +1,9 @@
 /*
  * Exception reporting a missing required component, identified by a ProgId together with a list of
- * validation error texts. Both values live in readonly fields set by the two detailed
- * constructors, are exposed through getters, and round-trip through serialization under the keys
- * "ProgId" and "ValidationErrors".
+ * validation error texts. Both values live in readonly fields set by the most detailed public
+ * constructor, to which the other constructors taking a message forward, or by the serialization
+ * constructor. They are exposed through getters, and round-trip through serialization under the
+ * keys "ProgId" and "ValidationErrors".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     [Serializable()]
     public class RequiredComponentMissingException : Exception
     {
+        // Names and declared type shared by GetObjectData and the serialization constructor.
+        // Data serialized earlier depends on them, so the texts and the type must not change.
+        private const String ProgIdKey = "ProgId";
+        private const String ValidationErrorsKey = "ValidationErrors";
+        private static readonly Type ValidationErrorsType = typeof(IList<String>);
+
         private readonly String _progId;
         /// <summary>
         /// Holds the caller's list reference, so later changes to that list show through
@@ -26,16 +33,16 @@
         /// </summary>
         public RequiredComponentMissingException() : base() { }
 
-        public RequiredComponentMissingException(String message) : base(message) { }
+        public RequiredComponentMissingException(String message) : this(message, null, null, null) { }
 
-        public RequiredComponentMissingException(String message, Exception innerException) : base(message, innerException) { }
+        public RequiredComponentMissingException(String message, Exception innerException) : this(message, null, null, innerException) { }
 
-        public RequiredComponentMissingException(String message, String progId, IList<String> validationErrors) : base(message)
-        {
-            this._progId = progId;
-            this._validationErrors = validationErrors;
-        }
+        public RequiredComponentMissingException(String message, String progId, IList<String> validationErrors) : this(message, progId, validationErrors, null) { }
 
+        /// <summary>
+        /// The other constructors that take a message forward to this one, passing null for each
+        /// value they do not accept.
+        /// </summary>
         public RequiredComponentMissingException(String message, String progId, IList<String> validationErrors, Exception innerException) : base(message, innerException)
         {
             this._progId = progId;
@@ -46,9 +53,8 @@
         [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected RequiredComponentMissingException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this._progId = info.GetString("ProgId");
-            // The key and type must match what GetObjectData writes with AddValue.
-            this._validationErrors = (IList<String>)info.GetValue("ValidationErrors", typeof(IList<String>));
+            this._progId = info.GetString(ProgIdKey);
+            this._validationErrors = (IList<String>)info.GetValue(ValidationErrorsKey, ValidationErrorsType);
         }
 
         public String ProgId
@@ -67,10 +73,9 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            // Values are added before the base call, and the key names must stay in step with the
-            // serialization constructor.
-            info.AddValue("ProgId", ProgId);
-            info.AddValue("ValidationErrors", ValidationErrors, typeof(IList<String>));
+            // Values are added before the base call.
+            info.AddValue(ProgIdKey, ProgId);
+            info.AddValue(ValidationErrorsKey, ValidationErrors, ValidationErrorsType);
 
             base.GetObjectData(info, context);
         }
